The help topic pager states its own rules several times over. The page grid is worked out separately when the pages are placed, when a screen point is turned into a page index and when an index is turned back into a position. The scroll range is computed twice in a single build. Anyone who adjusts the spacing or the limits has to find every copy, and a missed one makes pages, scrolling and lookups disagree. Each rule should have one home. Page positions, texts, limits and lookup results must stay exactly as they are today.

The pager rests on one small piece of geometry: a row of equal slots, each as wide as the collider plus the horizontal margin, with a border at both ends, centred on the panel. Everything else follows from that: where a page sits, which index a screen point falls on, and where an index lies in the world. My concern is that this geometry has no single place of its own.

AllBuild computes the pitch into partW, the total width from partW, and the first centre from both. GetInsertLoactionOfScreenPoint then writes out selectCollider.width + horizontalMargin three times in its own expressions, and GetInsertLoactionOfPanelPoint does so twice more. The total width formula therefore exists in three versions that agree only because nobody has touched one of them alone. The screen method also has a local oneParts holding the bare collider width, which none of its expressions use.

The scroll range is the second repetition. After the pages are placed, AllBuild derives minLocate and maxLocate, with and without a parent, raises maxLocate if it falls below minLocate, and pulls selectLoc inside. It then calls InitMinMaxLocation, whose comment at the call says that it recomputes the same bounds from the stored width and logs them. The first pass therefore contributes nothing that the second does not supply, yet it is a long stretch of the build.

The third is minor: the topic entry is looked up through the same chain of casts twice, once for its title and once for its text. I want this in a small method, SetTopicTexts, that takes the page and the help data, fetches the entry once and fills the three labels. The build loop then deals with placing and wiring pages, and the reading of the data structure sits apart from it.

For the grid I add two private properties, PagePitch and GridWidth, and a method GetPageEdgeX that gives the local x of a slot's right edge. The edge is the useful primitive because both directions already need it: the first page centre is the edge of slot 0 less half a pitch, and the panel lookup returns exactly the edge of the slot with the given key. Keys run from right to left, so a larger key gives a smaller x.

The existing comment beside partW suggests another route, since it says that the field keeps the pitch available after the build. I could have the lookups read partW, but that would change them. Today they read the collider and the margin at the moment of the call. If a page is built at width 300 with margin 0 and the margin later becomes 20, partW still holds 300 while the lookups work with 320. Reading the live values in PagePitch keeps that behaviour, and the build still stores the same number in partW.

Take width 300, margin 0, border 0 and three topics. Today the total is 900 and the first centre is 450 - 0 - 150 = 300, with each following page one pitch further left, at 0 and -300. With the helper, GetPageEdgeX(0) is 450 - (0 + 0) = 450, and subtracting half of partW gives 300 again. A point at the panel centre gives 0 + 450 + 150 = 600, divided by 300 is key 2, and key 2 maps to 450 - 600 = -150 under both forms.

A border and a margin exercise the formula harder. With width 280, margin 20, border 10 and three topics, the pitch is 300 and the total is 920. The first centre is 460 - 10 - 150 = 300 now and GetPageEdgeX(0) - 150 = 450 - 150 = 300 afterwards. The panel centre gives 460 + 150 = 610, which truncates to key 2, and the position offset is 460 - 610 = -150 either way. The order of the arithmetic is kept as well, so I expect no rounding difference.

For the range, suppose the panel's rectangle starts at -450, the parent's at -180, and the parent is 360 wide. The inline pass gives a minimum of -270 and a maximum of -270 + 900 - 360 = 270, and a selectLoc of 500 is brought back to 270. InitMinMaxLocation works from the width that was just stored, also 900, so it reaches the same limits and the same 270 without the inline pass before it. Without a parent the range is -450 to 450, still with no viewport width taken off.

The initLocation request deserves care because it is consumed when it is honoured. The screen that opens the help sets it to true just before calling AllBuild, so it must still lead to selectLoc being put at minLocate once. Today the inline pass does that and clears the flag, leaving the second pass with nothing to adjust. With only one pass, InitMinMaxLocation has to honour and clear it, which it should do, since it is meant to apply the same rules as the inline pass.

Ordering inside AllBuild matters in one respect. The width has to be stored before InitMinMaxLocation runs, because that method reads the stored value and because boundingRect probably depends on it. That assignment stays directly in front of the call. I also keep the total in a local taken before any page is created, rather than asking GridWidth again after the loop, so that creating pages cannot influence the figure that is stored.

The texts keep their order too: the common help title is written first, then the entry is fetched by topicNum, then its title and text are written. Topic numbers run against the placement order, so the lookup must go on using controller.topicNum and not the loop index. SetTopicTexts reads it from the page that it is given, which leaves no room for mixing up the two. The page is still shown only after its labels are filled.

I leave some oddities alone. A point at the centre of the panel yields the key of a slot boundary and not of the page under it, because half a pitch is added before dividing. That looks strange for a pager, but it fits the insert position that the method names speak of, and changing it would alter results that other code may depend on. The parentless range is likewise kept as it is and described where the range is now worked out. The comment at the call to InitMinMaxLocation has to go, as nothing is recomputed there any more.

A test should pin the numbers and not the structure. It should build three topics with a non-zero border and margin, then check the page positions, the topic number and texts on each page, and the key and world position for a few points, including the centre. It should also check both limits with and without a parent, a selectLoc that starts beyond the maximum, and a parent wider than the content, where the maximum has to equal the minimum. A build with initLocation set should end at minLocate with the flag cleared.

@@ -39,6 +39,35 @@
 
     #endregion	StartEnd
 
+    #region PageGrid
+    /// <summary>
+    /// Distance between two neighbouring page centres: one page plus the margin beside it.
+    /// It is read from the collider on every call, so it does not depend on an earlier build.
+    /// </summary>
+    private float PagePitch
+    {
+        get { return selectCollider.width + horizontalMargin; }
+    }
+
+    /// <summary>
+    /// Width of all pages together, including the border at both ends.
+    /// </summary>
+    private float GridWidth
+    {
+        get { return partsCount * PagePitch + (horizontalBorder * 2); }
+    }
+
+    /// <summary>
+    /// Local x of the right edge of the slot with this key. Keys count from right to left, so
+    /// key 0 is the slot of the first page placed and larger keys give smaller x values.
+    /// </summary>
+    private float GetPageEdgeX(int key)
+    {
+        return GridWidth / 2.0f - (PagePitch * key + horizontalBorder);
+    }
+
+    #endregion
+
     public override void ShowGUI()
     {
         base.ShowGUI();
@@ -55,9 +84,9 @@
             // partW is kept in a field so the page pitch stays available after the build. For
             // example, width 300, margin 0, border 0 and three topics give totalWidth 900 and a
             // first centre of 450 - 0 - 150 = 300, so the pages sit at 300, 0 and -300.
-            partW = selectCollider.width + horizontalMargin;
-            float totalWidth = partsCount * partW + (horizontalBorder * 2);
-            float keyPoint = totalWidth / 2.0f - horizontalBorder - (partW / 2.0f);
+            partW = PagePitch;
+            float totalWidth = GridWidth;
+            float keyPoint = GetPageEdgeX(0) - (partW / 2.0f);
             float topicPosY = 0.0f;
 
             int serialNumber = 0;
@@ -89,9 +118,7 @@
                         };
                     }
 
-                    controller.HELPTITLE_TEXT.text = (string)helpData["title"];
-                    controller.HELPTOPIC_TEXT.text = (string)((IDictionary)((IList)helpData["topic"])[controller.topicNum])["title"];
-                    controller.HELPTEXT_TEXT.text = (string)((IDictionary)((IList)helpData["topic"])[controller.topicNum])["text"];
+                    SetTopicTexts(controller, helpData);
                     controller.ShowGUI();
                 }
 
@@ -100,39 +127,28 @@
             }
 
             width = totalWidth;
-            listViewRect = boundingRect;
-
-            if (parent != null)
-            {
-                minLocate = listViewRect.xMin - parent.listViewRect.xMin;
-                maxLocate = minLocate + totalWidth - parent.listViewRect.width;
-            }
-            else
-            {
-                // Without a parent, the range starts at the panel's own left edge and spans the
-                // full content width, with no viewport width subtracted.
-                minLocate = listViewRect.xMin;
-                maxLocate = minLocate + totalWidth;
-            }
-
-            if (maxLocate < minLocate)
-                maxLocate = minLocate;
-
-            if (minLocate > selectLoc || this.initLocation)
-            {
-                selectLoc = minLocate;
-                this.initLocation = false;
-            }
-            if (maxLocate < selectLoc)
-            {
-                selectLoc = maxLocate;
-            }
-
-            // Recomputes the same bounds from the stored width and logs both limits.
             InitMinMaxLocation();
         }
     }
 
+    /// <summary>
+    /// Fills the texts of one page: the common help title, then the title and text of the topic
+    /// that the page's topicNum points to.
+    /// </summary>
+    private void SetTopicTexts(GUIListPartsHelpTopic controller, IDictionary helpData)
+    {
+        controller.HELPTITLE_TEXT.text = (string)helpData["title"];
+
+        IDictionary topic = (IDictionary)((IList)helpData["topic"])[controller.topicNum];
+        controller.HELPTOPIC_TEXT.text = (string)topic["title"];
+        controller.HELPTEXT_TEXT.text = (string)topic["text"];
+    }
+
+    /// <summary>
+    /// Sets the scroll range from the stored width, which must be up to date, clamps selectLoc
+    /// into it and logs both limits. Without a parent, the range starts at the panel's own left
+    /// edge and spans the full content width, with no viewport width subtracted.
+    /// </summary>
     private void InitMinMaxLocation()
     {
 
@@ -171,10 +187,8 @@
         // Uses the same mapping as the vertical panels but on x. With pitch 300, three pages and
         // no border, a point at the panel centre gives 0 + 450 + 150 = 600, which is key 2.
         Vector3 objPos = camera.ScreenToWorldPoint(pos) - this.transform.position;
-        float oneParts = selectCollider.width;
-        float totalWidth = partsCount * (selectCollider.width + horizontalMargin) + (horizontalBorder * 2);
-        float value = -objPos.x + totalWidth / 2.0f + (selectCollider.width + horizontalMargin) / 2.0f;
-        int key = (int)(value / (selectCollider.width + horizontalMargin));
+        float value = -objPos.x + GridWidth / 2.0f + PagePitch / 2.0f;
+        int key = (int)(value / PagePitch);
 
         return key;
     }
@@ -182,11 +196,8 @@
     public Vector3 GetInsertLoactionOfPanelPoint(Vector2 pos)
     {
         int key = GetInsertLoactionOfScreenPoint(pos);
-        float oneParts = (selectCollider.width + horizontalMargin) * key;
-        float parts = oneParts + horizontalBorder;
-        float totalWidth = partsCount * (selectCollider.width + horizontalMargin) + (horizontalBorder * 2);
         // In that example, key 2 maps back to 450 - 600 = -150 on x.
-        float value = totalWidth / 2.0f - parts;
+        float value = GetPageEdgeX(key);
         Vector3 position = new Vector3(this.transform.position.x + value, this.transform.position.y, this.transform.position.z - 2.0f);
 
         return position;
